The test helper that writes a fake mp4 can only describe whole seconds at a fixed timescale of 1000. Tests cannot build a video lasting 2.5 seconds, nor one whose file uses another timescale, such as 600. That second case is the one that shows whether the program really divides by the stored scale. Very long durations also overflow without any warning and end up as a wrong length in the file. The helper, and the shortcut that loads and opens a video, should accept fractional durations and a chosen timescale. A duration that cannot be stored should fail loudly.

Today `Video` builds a file that holds only a moov box with an mvhd box inside. It hard-codes the timescale as 1000 and writes `segundos * 1000` as the duration, both reversed into big-endian order. `segundos` is an `int`, so every test video lasts a whole number of seconds. The program is also only ever fed the one timescale, and a reader that wrongly assumed thousandths would pass every test.

The multiplication is a plain unchecked `int` product. Up to 2,147,483 seconds it is exact. Past that it wraps negative, but the reversed bytes still read correctly as an unsigned 32-bit number until the product reaches 2^32. Beyond 4,294,967 seconds the stored value is silently wrong. For 5,000,000 seconds the file claims 705,032,704 thousandths, about 705,032 seconds, and a test would fail with a confusing length instead of a clear cause. This is an edge that is easy to hit when someone probes long-duration formatting.

I want `segundos` to become a `double` and a new `escala` parameter, defaulting to 1000, to set the timescale. The duration in units is `segundos * escala`, rounded to the nearest unit. I round with `MidpointRounding.AwayFromZero`, because banker's rounding would surprise whoever writes 0.0025 seconds at scale 1000 and expects 3 units. The result must lie between 0 and `uint.MaxValue`, which is the full range of the version 0 field. I write the check as "not inside the range" so that NaN is rejected too, instead of reaching an undefined cast. A scale of zero or less makes no sense and is rejected as well. Both rejections throw `ArgumentOutOfRangeException`, so the mistake shows up in the helper and not later in the scene.

I considered switching to an mvhd of version 1 with 64-bit times when the duration grows too big. Whether the program's parser accepts version 1 still has to be checked, though. Producing a file the program may not read would only move the confusion elsewhere. Refusing clearly is the honest behaviour for a helper.

`CargarYAbrir` forwards its duration to `Video`, so it gets the same two parameters. Its `segundos` becomes a `double`, and it gains an `escala` parameter that it passes on by name. Existing calls stay valid. `CargarYAbrir()` and `CargarYAbrir(segundos: 3725)` compile because an `int` argument converts implicitly to `double`. `Correr(CargarYAbrir(segundos: 3725))` still writes timescale 1000 and duration 3,725,000, byte for byte the same as today. A bare `Video()` still yields 100,000 thousandths at scale 1000, so the default file does not change. The file name parameter keeps its first position, so positional calls with a name still work.

The comment above the byte layout says "timescale 1000 and the duration in thousandths". That becomes false, so I reword it to speak of the scale and of units of it, keeping the 100-second example at the default scale. The short Spanish comment above the method grows by a sentence about fractions and the scale. The 28- and 36-byte box sizes do not change, because the fields keep their widths.

Two examples. `Video(segundos: 2.5)` cannot compile today. With the new lines it writes scale 1000 and duration 2500. `Video(segundos: 125, escala: 600)` writes scale 600 and duration 75,000. A program that reads the scale shows 00:02:05 for it, while one that assumed thousandths would show 00:01:15. `Video(segundos: 5_000_000)` now throws instead of writing 705,032,704.

Tests that rely on this should pin down a few things. A non-default scale must give the same on-screen end time as the equivalent video at 1000. A fractional duration should show how the counter rounds. An oversized duration should throw from the helper.

@@ -58,21 +58,34 @@
 
     protected static string[] O(params string[] ordenes) => ordenes;
 
-    // Un video mp4 con solo la caja moov/mvhd que da su duración.
-    protected string Video(string nombre = "clase_de_fisica_1.mp4", int segundos = 100)
+    // Un video mp4 con solo la caja moov/mvhd que da su duración. La duración puede tener
+    // fracciones de segundo, y la escala dice cuántas unidades por segundo guarda el archivo.
+    protected string Video(string nombre = "clase_de_fisica_1.mp4", double segundos = 100, int escala = 1000)
     {
+        if (escala <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(escala), escala, "La escala debe ser positiva.");
+        }
+        // The duration is counted in units of the scale, rounded to the nearest one. The version 0
+        // mvhd field is an unsigned 32-bit number, so a longer duration cannot be written.
+        double unidades = Math.Round(segundos * escala, MidpointRounding.AwayFromZero);
+        if (!(unidades >= 0 && unidades <= uint.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(segundos), segundos, "La duración no cabe en la caja mvhd.");
+        }
         string ruta = Path.Combine(carpeta, nombre);
         // 28 bytes hold the size, the type, 12 bytes of version, flags and two dates, then
-        // timescale 1000 and the duration in thousandths. Both are big-endian on a little-endian
-        // host, so 100 seconds is stored as 100000.
+        // the timescale and the duration in units of it. Both are big-endian on a little-endian
+        // host, so 100 seconds at the default scale of 1000 is stored as 100000.
         byte[] mvhd = new byte[] { 0, 0, 0, 28 }.Concat("mvhd"u8.ToArray()).Concat(new byte[12])
-            .Concat(BitConverter.GetBytes(1000).Reverse()).Concat(BitConverter.GetBytes(segundos * 1000).Reverse()).ToArray();
+            .Concat(BitConverter.GetBytes(escala).Reverse()).Concat(BitConverter.GetBytes((uint)unidades).Reverse()).ToArray();
         // 36 is the 8-byte moov header plus the 28-byte mvhd box.
         File.WriteAllBytes(ruta, new byte[] { 0, 0, 0, 36 }.Concat("moov"u8.ToArray()).Concat(mvhd).ToArray());
         return ruta;
     }
 
-    protected string[] CargarYAbrir(int segundos = 100) => O("click CargarVideo", Video(segundos: segundos), "click Dirigidor(Clone)");
+    protected string[] CargarYAbrir(double segundos = 100, int escala = 1000) =>
+        O("click CargarVideo", Video(segundos: segundos, escala: escala), "click Dirigidor(Clone)");
 
     // Mueve el puntero para que se vean los controles, y crea un segmento con el botón.
     protected string[] CrearSegmento(string descripcion, string correlatividades = "") =>
